The enemy roll advances on any Spine completion event. The handlers listen to every Complete raised by the animation state, so an animation finishing on another track can end roll_start early. So can something else that replaced roll_start. An early end starts the loop and the movement before the roll really begins, and the same can cut roll_end short. Each stage should move on only when its own roll_start or roll_end entry finishes. The handlers should also be attached to, and removed from, the same animation state for the whole roll.

The action runs a three-stage roll: roll_start, then a looping roll_loop while the Roll coroutine drives the enemy, then roll_end. Spine's Complete event on the animation state triggers each step. OnEnter attaches OnStartComplete and plays roll_start on track 0. OnStartComplete removes itself, switches to roll_loop and starts the coroutine. When the loop runs out, the coroutine attaches OnEndComplete and plays roll_end, and OnEndComplete removes itself and sends onPatrol. OnExit kills the coroutine and removes both handlers.

The weakness is in what the handlers accept. AnimationState.Complete is raised for every entry that completes on every track of that state. OnStartComplete receives the TrackEntry but never looks at it. Any completion that arrives while it is attached counts as roll_start finishing.

Take a short overlay animation on track 1 that finishes while roll_start is still playing on track 0. Today OnStartComplete runs at that moment. It replaces roll_start with roll_loop partway through and starts Roll, so the enemy begins moving before the wind-up has finished. The same applies to OnEndComplete, which would send onPatrol before roll_end has played out.

With the change, the overlay's entry is not the entry returned when roll_start was set. The handler ignores it, and roll_loop starts only when roll_start itself completes.

The second weakness is where the handlers live. spineAnim is a property that walks unit.characterAnim.skeletonAnimation.state on every access, and its own comment says so. OnEnter adds the handler to whatever state the lookup returns then. OnExit removes the handlers from whatever state it returns later. If the lookup changes between those points, the removal goes to the wrong object and the original handler stays attached. That could happen if the skeleton is re-initialised or the character swaps skeletons. A stale handler on a state that still ticks could later fire Fsm.Event (onPatrol) from a state this FSM has already left.

How likely that is depends on how characterAnim manages its skeleton, which still has to be checked. Either way, the bookkeeping should be made consistent.

My approach is to capture the state once in OnEnter into a private field. Every subscription, unsubscription and SetAnimation for the roll then goes through that field. I also keep the TrackEntry that SetAnimation returns for roll_start and for roll_end. Each handler then accepts a completion only if it is that stored entry and the entry still plays that stage's animation name.

The name check matters because Spine returns finished entries to a pool and reuses them. A reference comparison alone could in principle match a recycled entry now playing something else. A small helper, IsStage, performs both checks and also rejects a null expected entry, so a handler can never match before its entry is known.

I considered filtering only by track.TrackIndex == 0 and the animation name. That is simpler, but it still accepts a roll_start that someone else set on track 0, or one from an earlier roll. Matching the exact entry this roll started is the precise condition.

I also considered moving to per-entry events on TrackEntry.Complete. That would filter by construction. But OnExit would then have to remove handlers from entries that might already be pooled and reset. The state-level event with an explicit check keeps the existing structure, and OnExit's removal stays trivially safe.

Ordering needs care. OnEnter attaches the handler before calling SetAnimation and only assigns startEntry afterwards. That is fine because Spine raises Complete during its update, not inside SetAnimation. The existing comment about attaching first stays true. The same holds for endEntry at the end of Roll, where the file's unusual indentation is kept.

Each handler clears its stored entry when it accepts it. Each detaches itself before doing anything that can change state. OnEndComplete therefore detaches before Fsm.Event (onPatrol). If PlayMaker runs OnExit synchronously inside that call, the shared cleanup helper then finds nothing left to remove and simply clears the fields.

OnExit now calls a DetachHandlers helper. It removes both handlers from rollState when the field is set, then clears rollState, startEntry and endEntry. Its comment states that the removal targets the state the handlers were added to, which may no longer be what spineAnim returns. OnEnter sets both entry fields to null before starting, so a re-entry never carries an entry over from the previous roll.

One edge case stays as it is. If another system replaces roll_start or roll_end on track 0, that stage's entry never completes, and the action waits until the FSM leaves the state. Today the same replacement would often be mistaken for the stage finishing. Waiting is the honest outcome here, and the FSM's other transitions, such as hits, probably still pull it out. The Roll coroutine itself, its movement, edge turning and OverrideStop handling, the sound and the onPatrol event are all unchanged. The spineAnim property stays, with its comment updated to point at the captured state.

A test should pin down three things. First, a Complete raised for a track 1 entry while roll_start plays does not start Roll or switch to roll_loop. Second, the real roll_start completion does both exactly once. Third, a foreign completion during roll_end sends no onPatrol, while roll_end's own completion sends it once. A further case should exit mid-roll, make the spineAnim lookup return a different state, and check that the originally captured state no longer holds either handler.

@@ -29,7 +29,23 @@
         private CoroutineHandle rollCoroutine;
 
         /// <summary>
-        /// The animation state is looked up again on every access rather than cached.
+        /// The animation state this roll runs on. It is captured on entry so every stage is set
+        /// on, and every Complete handler is added to and removed from, the same state even if
+        /// the lookup through spineAnim starts returning a different one mid-roll.
+        /// </summary>
+        private Spine.AnimationState rollState;
+
+        /// <summary>
+        /// The entries returned when roll_start and roll_end were set. A Complete event only
+        /// advances the roll when it is for one of these, so completions from other tracks or
+        /// from animations set by someone else are ignored.
+        /// </summary>
+        private TrackEntry startEntry;
+        private TrackEntry endEntry;
+
+        /// <summary>
+        /// The animation state is looked up again on every access rather than cached. The roll
+        /// itself uses rollState, which is fixed from entry until exit.
         /// </summary>
         Spine.AnimationState spineAnim { get { return unit.characterAnim.skeletonAnimation.state; } }
 
@@ -42,21 +58,32 @@
 
         public override void OnEnter ()
         {
+            // The state is bound once so later stages and the cleanup in OnExit use the same one.
+            rollState = spineAnim;
+            startEntry = null;
+            endEntry = null;
+
             // The handler is attached before the animation starts so its completion cannot be
             // missed.
-            spineAnim.Complete += OnStartComplete;
+            rollState.Complete += OnStartComplete;
 
             AudioController.Play ("enemyRoll");
-            spineAnim.SetAnimation (0, "roll_start", false);
+            startEntry = rollState.SetAnimation (0, "roll_start", false);
         }
 
         private void OnStartComplete (TrackEntry track)
         {
+            // Completions from other tracks, or from an animation that replaced roll_start, are
+            // not this stage finishing.
+            if (!IsStage (track, startEntry, "roll_start"))
+                return;
+
             // The handler is removed first because Spine raises Complete on every pass of the
             // looping roll_loop. Otherwise each pass would start another Roll coroutine.
-            spineAnim.Complete -= OnStartComplete;
+            rollState.Complete -= OnStartComplete;
+            startEntry = null;
 
-            spineAnim.SetAnimation (0, "roll_loop", true);
+            rollState.SetAnimation (0, "roll_loop", true);
             rollCoroutine = Timing.RunCoroutine (Roll ());
         }
 
@@ -89,14 +116,19 @@
             }
             			// The end handler is attached before roll_end starts, for the same reason
             			// as on entry.
-            			spineAnim.Complete += OnEndComplete;
-			spineAnim.SetAnimation (0, "roll_end", false);
+            			rollState.Complete += OnEndComplete;
+			endEntry = rollState.SetAnimation (0, "roll_end", false);
 			unit.movement.OverrideStop (false);
 		}
 
 		void OnEndComplete (TrackEntry track)
 		{
-			spineAnim.Complete -= OnEndComplete;
+			// Only roll_end's own completion ends the roll.
+			if (!IsStage (track, endEntry, "roll_end"))
+				return;
+
+			rollState.Complete -= OnEndComplete;
+			endEntry = null;
 
 			Fsm.Event (onPatrol);
         }
@@ -106,11 +138,33 @@
             movement.SetDirection (Direction.NONE);
             // The coroutine is killed so the enemy stops being driven once the state changes.
             Timing.KillCoroutines (rollCoroutine);
-            // Removing a handler that was never attached does nothing, so both removals are
-            // harmless at any stage of the roll.
-            spineAnim.Complete -= OnStartComplete;
-            spineAnim.Complete -= OnEndComplete;
+            // The handlers are removed from the state they were attached to, which may no longer
+            // be the one spineAnim returns. Removing a handler that was never attached does
+            // nothing, so this is harmless at any stage of the roll.
+            DetachHandlers ();
             unit.movement.OverrideStop (false);
+        }
+
+        private void DetachHandlers ()
+        {
+            if (rollState != null) {
+                rollState.Complete -= OnStartComplete;
+                rollState.Complete -= OnEndComplete;
+            }
+
+            rollState = null;
+            startEntry = null;
+            endEntry = null;
+        }
+
+        /// <summary>
+        /// True only when the completing entry is the one this roll started for the stage and it
+        /// still plays that stage's animation. Spine pools its entries, so the name check keeps a
+        /// recycled entry from passing for the stage.
+        /// </summary>
+        private bool IsStage (TrackEntry track, TrackEntry expected, string animationName)
+        {
+            return expected != null && track == expected && track.Animation.Name == animationName;
         }
 
         protected void SetFacing (bool isRight)
